The per-frame closest-hotspot pick is harder to follow than it should be. Gamepad and mouse input each keep their own distance, offset and index as class state, although only one of them can be filled in any frame. The leftover indices need a comment to explain why they are harmless, and a nested conditional then sorts out which set counts. Please make this read as one search for the hotspot nearest to the point the player is aiming at, with nothing carried between frames. For any threshold below the 1000 placeholder, the chosen hotspot must stay the same.

The closest-hotspot search runs two copies of one algorithm. With gamepad input it measures each hotspot's offset from viewport centre and keeps the smallest in distanceFromCenter and closestToCenterHotspotID. With mouse and keyboard it does the same against the cursor, using distanceFromMouse and closestToMouseHotspotID. The two branches are an if and an else if, so a given hotspot only ever feeds one of them. The duplicated bookkeeping therefore suggests a contest between two candidates that does not really happen.

The state makes it worse. Six fields exist only to serve this loop. Four are reset to 1000-based placeholders before it starts, while the two indices are not, and a comment on the fields has to argue that a stale index does no harm. The argument holds only while the threshold stays below the placeholder distance. I would rather have code that does not need the argument, and locals that begin fresh each time give me that.

The only real difference between the input modes is the point that distances are measured from: (0.5, 0.5) for a gamepad, the cursor in viewport coordinates for the mouse. Once that point is a value of its own, the rest collapses into one distance, one comparison and one index. I am putting the choice into a small private method, TryGetAimPoint, which hands back the point and says whether there is one. The gamepad test stays first, so if both flags were ever true the gamepad would still win, as it does with the present else if.

The false result matters. When neither input flag is set, today neither branch runs, both distances remain at 1000 and the final expression gives -1. Falling back to screen centre in that case would be shorter, but it would start selecting hotspots where none are selected now. With TryGetAimPoint returning false, the loop records nothing, closestID stays at -1, and so does the outcome.

It is tempting to work out the aim point once before the loop, since it should not change within a frame. I am leaving the call where the branches are now. The mouse case reads Camera.main, and at present that read happens only for a hotspot that has passed the visibility conditions. Moving it ahead of the loop would touch the camera even with an empty hotspot array, which could throw in a scene that has no main camera. Keeping its position avoids that new failure and costs no more than the current code does.

Another shortcut would be to write closestHotspotID directly inside the loop and drop the last assignment. I decide against it because the loop reads currentHotspot.transform.position for every entry, and a hotspot destroyed since the array was filled would throw there. Today an exception partway through happens before the public index receives a pick. Writing early would leave a half-finished answer behind, so the search keeps its running best in locals and publishes it once, after the loop.

Take gamepad input, with qualifying hotspots at viewport (0.6, 0.5) and (0.55, 0.5), in that order. The current lines set distanceFromCenter to 0.1 and then 0.05, leave distanceFromMouse at 1000, fail the first half of the nested conditional, pass the second and return index 1. The new lines take (0.5, 0.5) as the aim point, bring closestDistance from 0.1 down to 0.05, and return index 1 through a single comparison with minViewportDistance.

For the mouse, put the cursor at (0.5, 0.5) and the only qualifying hotspot at (0.65, 0.5). The distance is 0.15, and the threshold is mouseViewportDistance, 0.11 by default. Today the mouse half fails, the centre half compares 1000 and fails, and the answer is -1. Afterwards closestDistance is 0.15, the one comparison fails, and the answer is again -1. The comparison in the loop stays strict, so the earlier of two equally distant hotspots still wins, and the threshold check stays inclusive.

One corner does differ. If someone raised the threshold to 1000 or more, the present conditional would accept the untouched mouse placeholder and take whatever index was left over, even with gamepad input. The new search starts from infinity and an index of -1, so it returns the nearest real candidate or none. Viewport distances are nowhere near that size in ordinary use, so I treat this as a side benefit and not as something to preserve.

Existing callers expect GetClosestHotspot to return the near hotspot, and null once hotspots have been stopped; both should hold without changes on their side. Tests worth having are the two examples above, a frame with neither input flag set, and a switch from mouse to gamepad between frames with nothing in range the second time, which should give no hotspot. The removed fields are private, so no other class can depend on them, and the public index keeps its name and meaning.

@@ -23,19 +23,9 @@
 	public static float gamepadViewportDistance = 0.22f;
 	public static float mouseViewportDistance = 0.11f;
 
-	/// <summary>
-	/// These two indices are not reset each frame. That does no harm, because the final pick uses
-	/// one only when its distance, reset to 1000 every frame, fell under the threshold this frame.
-	/// </summary>
-	private int closestToCenterHotspotID = -1;
-	private int closestToMouseHotspotID = -1;
 	public int closestHotspotID = -1;
 
 	int hotspotLayer = -1;
-	float distanceFromCenter = 1000f;
-	Vector2 hotspotCenterPos = (Vector2.one * 1000f);
-	float distanceFromMouse = 1000f;
-	Vector2 hotspotMousePos = (Vector2.one * 1000f);
 
 	void Start(){
 		settingsManager = AC.KickStarter.settingsManager;
@@ -66,42 +56,44 @@
 			// frame, whatever the input mode.
 			minViewportDistance = mouseViewportDistance;
 
-			distanceFromCenter = 1000f;
-			hotspotCenterPos = (Vector2.one * 1000f);
-			distanceFromMouse = 1000f;
-			hotspotMousePos = (Vector2.one * 1000f);
+			int closestID = -1;
+			float closestDistance = Mathf.Infinity;
 			for(int i=0; i<hotspots.Length; i++){
 				currentHotspot = hotspots[i];
 				Vector3 pos = currentHotspot.transform.position;
 				if(currentHotspot.gameObject.layer == hotspotLayer && Vector3.Distance(pos,Camera.main.transform.position) <= settingsManager.hotspotRaycastLength){
 					Vector3 inViewPos = Camera.main.WorldToViewportPoint(pos);
 					if(inViewPos.x > viewBorderSize && inViewPos.x < 1f-viewBorderSize && inViewPos.y > viewBorderSize && inViewPos.y < 1f-viewBorderSize && inViewPos.z > 0 && currentHotspot.IsOn() && IsHotspotVisible(currentHotspot,inViewPos)){
-						if(GameInput.shouldUseGamepadInput){
-							// The offset from viewport centre is used: a hotspot at viewport (0.6,
-							// 0.5) is 0.1 from centre and passes the 0.11 threshold.
-							hotspotCenterPos.x = inViewPos.x-0.5f;
-							hotspotCenterPos.y = inViewPos.y-0.5f;
-							if(hotspotCenterPos.magnitude < distanceFromCenter){
-								distanceFromCenter = hotspotCenterPos.magnitude;
-								closestToCenterHotspotID = i;
-							}
-						} else if(GameInput.shouldUseMouseKeyboardInput){
-							Vector3 mousePos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-							hotspotMousePos.x = (inViewPos.x-mousePos.x);
-							hotspotMousePos.y = (inViewPos.y-mousePos.y);
-							if(hotspotMousePos.magnitude < distanceFromMouse){
-								distanceFromMouse = hotspotMousePos.magnitude;
-								closestToMouseHotspotID = i;
+						Vector2 aimPoint;
+						if(TryGetAimPoint(out aimPoint)){
+							float distance = new Vector2(inViewPos.x-aimPoint.x, inViewPos.y-aimPoint.y).magnitude;
+							if(distance < closestDistance){
+								closestDistance = distance;
+								closestID = i;
 							}
 						}
 					}
 				}
 			}
-			// The mouse candidate wins if close enough, then the centre candidate, otherwise -1.
-			// For example, a mouse distance of 0.15, with the centre distance left at 1000, gives
-			// -1.
-			closestHotspotID = (distanceFromMouse <= minViewportDistance) ? closestToMouseHotspotID : (distanceFromCenter <= minViewportDistance) ? closestToCenterHotspotID : -1;
+			// The nearest hotspot counts only if it is close enough to the aim point. For example,
+			// with the 0.11 threshold a distance of 0.1 is accepted and one of 0.15 gives -1.
+			closestHotspotID = (closestDistance <= minViewportDistance) ? closestID : -1;
 		}
+	}
+
+	// Gives the viewport point that hotspots are measured from: the centre with gamepad input, the
+	// cursor with mouse and keyboard. Returns false when neither is in use, so nothing is picked.
+	bool TryGetAimPoint(out Vector2 aimPoint){
+		if(GameInput.shouldUseGamepadInput){
+			aimPoint = new Vector2(0.5f, 0.5f);
+			return true;
+		}
+		if(GameInput.shouldUseMouseKeyboardInput){
+			aimPoint = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+			return true;
+		}
+		aimPoint = Vector2.zero;
+		return false;
 	}
 
 	bool IsHotspotVisible(AC.Hotspot h, Vector3 hotspotPos){
